The per-index cursor numbers are scattered across five separate functions: damage, proc, fire rate, homing and shot period. Each one is its own chain of index checks with its own fallback, and the damage one is a long nested conditional that is hard to read. Adding a weapon index or retuning one means finding and editing every chain without missing one. Every weapon's numbers should live together in one readable place. Every public function must return exactly what it returns today for every index, including unlisted ones.

Today the rules for a given cursor index are spread over `DamageCoefficient`, `ProcCoefficient`, `RateMultiplier`, `HomingRate` and `ShotPeriod`. Each tests the index on its own and has its own default. `DamageCoefficient` nests seven comparisons, for 12, 11, 6, 5, 0, 8 and 4, in no useful order and falls through to .35. `ProcCoefficient` halves the native value for 12, fixes it at .5 for 11 and passes it through otherwise. `RateMultiplier` gives 4 for 12, `HomingRate` gives 0 for 8, and `ShotPeriod` gives 4 for 8 and 2 for 4. So to learn what index 8 does, a reader has to read three functions. To add an index, a maintainer has to touch up to five, and nothing warns them when one is missed.

I want one profile per index that holds all five values, plus a single lookup with one fallback for unlisted indices. The public functions then read one field each. I considered a switch statement per function, but that keeps the data split across five places. I also considered an array indexed by weapon number, but the indices are sparse and nothing bounds them. A `Dictionary<int, Profile>` keyed by index plus a fallback profile fits better. It needs `using System.Collections.Generic;` at the top.

The proc rule is the only one that is not a plain number. Index 11 ignores the native coefficient and uses .5. Index 12 scales the native coefficient by .5. Everything else passes it through. I give the profile a `ProcScale` that defaults to 1 and a `FixedProc` that defaults to -1. A non-negative `FixedProc` replaces the native value; otherwise the native value is multiplied by `ProcScale`. Multiplying by 1f returns the value unchanged, so the default path keeps today's result exactly, NaN included. Index 11 has no `ProcScale`, so the rule is unambiguous.

The constructor takes damage first and gives every other field the default from today's fallbacks: proc scale 1, fixed proc -1, rate 1, homing 3, period 1. Each table row therefore names only what differs, through named arguments: index 4 sets `period: 2`, index 8 sets `homing: 0f, period: 4`, and index 12 sets `procScale: .5f, rate: 4f`. The fallback profile is `new Profile(.35f)`, which matches the .35 that `DamageCoefficient` falls through to today. I rewrite that function's summary to say which profile unlisted indices get, so the old remark about falling through stays true.

Worked examples show the behaviour is the same. `DamageCoefficient(8)` is 1 under the old chain and under the table, so the explosion damage in the flight code is unchanged. `ProcCoefficient(12, .8f)` is .8 × .5 = .4 in both. `ProcCoefficient(11, 1f)` is .5 in both. `HomingRate(8)` is 0 and `ShotPeriod(8)` is 4 in both. Index 7, which appears in no chain, gives .35 damage, the native proc, rate 1, homing 3 and period 1, both before and after. Negative indices also take the fallback, as they do now.

The profile type and table stay private, so no caller sees a new name. The public signatures do not change, and the callers probably only ever pass the index they fire with. The fields are readonly and the table is built once in a static initializer, so the class still holds no state that changes. The header comment about pure numeric rules stays accurate. `Fallback` is declared before `Profiles`, although neither initializer reads the other.

A test should check all five functions for every index from, say, -1 to 13 against the values the old chains give. It should cover the proc function with a few native values, including 0 and 1, for 11, 12 and an unlisted index. It should also confirm that indices 1, 2, 3, 7, 9 and 10 all return the fallback values. That check guards against a table row accidentally added with the wrong defaults.

@@ -2,6 +2,7 @@
  * Pure numeric rules for cursor weapons: constants, distance falloffs, per-index coefficients and
  * click timing. Nothing here holds state; each result depends only on its arguments.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Micro {
@@ -29,25 +30,55 @@
         }
 
         /// <summary>
-        /// Indices not listed fall through to .35.
+        /// Everything that varies by cursor index. A non-negative FixedProc replaces the native
+        /// proc coefficient; otherwise the native value is scaled by ProcScale.
         /// </summary>
-        public static float DamageCoefficient(int index) => index == 12 ? .4f : index == 11 ? .05f
-            : index == 6 ? .2f : index == 5 ? .4f
-            : index == 0 ? .5f : index == 8 ? 1f
-            : index == 4 ? .7f : .35f;
+        struct Profile {
+            public readonly float Damage, ProcScale, FixedProc, Rate, Homing;
+            public readonly int Period;
 
-        public static float ProcCoefficient(int index, float native) => index == 12 ? native * .5f : index == 11 ? .5f : native;
+            public Profile(float damage, float procScale = 1f, float fixedProc = -1f, float rate = 1f,
+                float homing = 3f, int period = 1) {
+                Damage = damage; ProcScale = procScale; FixedProc = fixedProc;
+                Rate = rate; Homing = homing; Period = period;
+            }
+        }
 
-        public static float RateMultiplier(int index) => index == 12 ? 4f : 1f;
+        static readonly Profile Fallback = new Profile(.35f);
+
+        static readonly Dictionary<int, Profile> Profiles = new Dictionary<int, Profile> {
+            { 0, new Profile(.5f) },
+            { 4, new Profile(.7f, period: 2) },
+            { 5, new Profile(.4f) },
+            { 6, new Profile(.2f) },
+            { 8, new Profile(1f, homing: 0f, period: 4) },
+            { 11, new Profile(.05f, fixedProc: .5f) },
+            { 12, new Profile(.4f, procScale: .5f, rate: 4f) },
+        };
+
+        static Profile For(int index) => Profiles.TryGetValue(index, out Profile profile) ? profile : Fallback;
+
+        /// <summary>
+        /// Indices without a profile use the fallback: .35 damage, native proc, rate 1, homing 3,
+        /// period 1.
+        /// </summary>
+        public static float DamageCoefficient(int index) => For(index).Damage;
+
+        public static float ProcCoefficient(int index, float native) {
+            Profile profile = For(index);
+            return profile.FixedProc >= 0f ? profile.FixedProc : native * profile.ProcScale;
+        }
+
+        public static float RateMultiplier(int index) => For(index).Rate;
 
         public static int LightningExtraChance(int completedBounces) => Mathf.Max(0, 20 - 5 * completedBounces);
         public static float RocketSpeed(float roll) => 100f + 100f * Mathf.Max(0f, Mathf.Min(1f, roll));
-        public static float HomingRate(int index) => index == 8 ? 0f : 3f;
+        public static float HomingRate(int index) => For(index).Homing;
         /// <summary>
         /// Attack speed is floored at .01, so the interval never exceeds 100 seconds.
         /// </summary>
         public static float ClickInterval(float attackSpeed) => 1f / Mathf.Max(RefreshHealing, attackSpeed);
-        public static int ShotPeriod(int index) => index == 8 ? 4 : index == 4 ? 2 : 1;
+        public static int ShotPeriod(int index) => For(index).Period;
         public static bool ClickDue(float now, float next) => now >= next;
         public static bool BusyReady(float now, float lastStack) => now >= lastStack + BusyDelay;
 
